The frame-rate readout can't be trusted. With a refresh time set, the average restarts from a single frame each time the period runs out, so it jumps to a wild or even infinite value. The same happens right after the first frame. The per-second figure is a raw frame count, so it reads too high whenever the update comes late. On a machine that has been up for about 25 days, the readout freezes altogether. The average should move along smoothly, both figures should be true rates over the time they cover, uptime must not matter, and a reset should clear everything.

The counter has two jobs: AddFrame counts, and CalcLastFramesPerSecond turns the counts into two published numbers at most once a second. The viewer formats both into one line, the last-second figure followed by the average, so any odd value goes straight in front of the user. Each number can be wrong for its own reason, and the time source underneath them has a third fault. All three sit in the same few lines of arithmetic, so I treat them as one rewrite of how the counter keeps time.

The average is the most visible problem. When RefreshTime is set and has run out, AddFrame moves the start time to the present moment and sets TotalFrameCount to 1. All earlier history is gone at that instant, and the next publish divides one or a few frames by almost no time. Take a RefreshTime of 5000 and a frame every 40 ms, starting at 0. The frame at 5000 is not yet past the limit, the one at 5040 is, and the average restarts there. If a publish falls due at 5050, it computes 1 / 10 * 1000 and reports 100 fps for a stream that runs at 25.

If the publish lands in the same tick as the restart, the divisor is zero. The division is done in double, so nothing throws; the average simply becomes infinity and stays that way until the next publish. The very first frame has the same weakness. The last publish time is 0 after Reset, so on an ordinary machine the first call publishes at once, when one frame has been counted and the elapsed time is close to nothing.

The clock is the second problem. Environment.TickCount is a signed 32-bit number of milliseconds and turns negative after roughly 24.9 days of uptime. The fields are long, so the subtraction does not wrap back into a sensible difference. If the last publish was at 2147483000, the next readings after the wrap are hugely negative, the difference never exceeds 1000, and the numbers freeze until a Reset. A Reset while the tick count is negative doesn't help much either, because the last publish time becomes 0 and nothing is published until the count climbs past 1000 again, which can take weeks.

The third problem is LastFramesPerSecond, which is assigned the bare count since the last publish. That is only a rate if the interval is one second, and the condition guarantees merely that it is longer. With 50 frames counted over 2500 ms, the present code reports 50 fps where the truth is 20.

For the clock I use a Stopwatch owned by the counter and read its ElapsedMilliseconds. It is a long, it only goes forward, and it has nothing to do with uptime. Casting tick differences to int would also survive the wrap, but only for spans under 24.9 days, and with RefreshTime at 0 the average runs from the first frame without any limit. A Stopwatch starts near 0, so 0 can no longer stand for "no frame yet"; I use -1 for that in m_nStartTime.

For the average, the exact answer would be a queue of frame times with old entries dropped. I decide against it. It grows with the refresh time and the frame rate, and frames are probably counted on the stream thread while a reset or a RefreshTime change may come from the interface, so a shared collection would bring in locking that plain counters do without. Instead I keep the newer half of the span separately: its start time and its frame count. When that half is older than RefreshTime / 2, it becomes the whole span, the older half is forgotten, and a new half starts empty. The average then looks back over roughly the last half to whole of RefreshTime and never begins again from one frame.

With the same 40 ms stream and a RefreshTime of 5000, the first half closes at 2520, because 2520 is the first frame time above 2500. The second closes at 5040, which leaves a span starting at 2520 with 63 frames in it. A publish at 5050 gives 63 / 2530 * 1000, about 24.9 fps. The new half starts with a count of zero rather than one, since the frame that closes a half has already been counted there; otherwise every half would carry one frame too many.

The start needs its own rule. The first frame after a Reset now starts the publish interval as well as the span, so the first publish always comes more than a second after that frame and the near-zero divisor disappears. After a switch of halves the divisor can't be zero either, because the start lies more than RefreshTime / 2 ms back, which is at least one whole millisecond even for a RefreshTime of 1. I assign m_nStartTime last in that block, because the publishing code tests it, and a call arriving from another thread should not find a started span beside an old publish time.

This does change a few things a caller can notice. Both figures stay at 0 for the first second after the first frame, where today they show something immediately. Reset has to clear FramesPerSecond too, because it leaves the old average standing today, and with the later first publish that stale value would linger. TotalFrameCount no longer falls back to 1; with a refresh time set it holds the frames behind the current average. The "Refresh FPS" console message goes, since there is no restart left to announce. LastFramesPerSecond is rounded to a whole number, so a stream slower than one frame every two seconds reads 0 there, while the average still shows the fraction.

With RefreshTime at 0, which is what the viewer constructs the counter with, the average remains total frames over time since the first frame, so 250 frames over 10000 ms still gives 25. RefreshTime can be set while frames are arriving. If it goes from 0 to 5000 after a long run, the next frame closes the long first half, and the old history drops out about 2500 ms later. During a stall with no frames, publishing continues as long as it is called: the last-second figure becomes 0 and the average sinks as the elapsed time grows.

A test can pin most of this down with short sleeps. After one frame and an immediate calculation, both figures should be 0 and finite. With a steady frame pace and a RefreshTime of a second or two, every published average should stay near the real rate, including just after a half closes. A calculation delayed to two or three seconds should give a rate and not the raw count, and Reset should leave every figure at 0. The wrap itself can't be forced cheaply, but once Environment.TickCount is out of the calculation there is no uptime left for it to depend on.

@@ -1,9 +1,10 @@
 /*
  * Runs a worker loop that repeatedly asks its Viewer to do stream work until told to stop. It also
  * counts frames to report frames per second. FramCounter keeps an average over a window that
- * restarts every RefreshTime ms, plus the frame count of the last second.
+ * moves along with the last RefreshTime ms, plus the frame rate of the last second.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalvaTor
@@ -54,13 +55,34 @@
 
     class FramCounter
     {
+        /// <summary>
+        /// How far back FramesPerSecond looks, in ms: it covers roughly the last half to whole of
+        /// this time. At 0 it covers everything since the first frame.
+        /// </summary>
         public long RefreshTime { get; set; }
+        /// <summary>
+        /// Frames behind the current average, so not all frames since Reset if RefreshTime is set.
+        /// </summary>
         public long TotalFrameCount { get; set; }
         public long LastFramesPerSecond { get; set;}
         public double FramesPerSecond { get; set; }
 
-        private long m_nLastTickCount;
-        private long m_nStartTickCount;
+        /// <summary>
+        /// Source of all times below, in ms. Unlike Environment.TickCount it does not wrap.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        private long m_nLastPublishTime;
+        /// <summary>
+        /// Start of the averaged span, or -1 while no frame has arrived since Reset.
+        /// </summary>
+        private long m_nStartTime;
+        /// <summary>
+        /// Start and frame count of the newer half of the span, which remains when the older half
+        /// is dropped.
+        /// </summary>
+        private long m_nHalfStartTime;
+        private long m_nHalfFrameCount;
         private long m_nTempFrameCount;
 
         public FramCounter(int refreshtime = 0)
@@ -71,47 +93,60 @@
 
         public void Reset()
         {
-            m_nLastTickCount = 0;
-            m_nStartTickCount = 0;
+            m_nStartTime = -1;
+            m_nLastPublishTime = 0;
+            m_nHalfStartTime = 0;
+            m_nHalfFrameCount = 0;
             m_nTempFrameCount = 0;
             this.TotalFrameCount = 0;
             this.LastFramesPerSecond = 0;
+            this.FramesPerSecond = 0;
         }
 
         public void AddFrame()
         {
+            long now = m_Clock.ElapsedMilliseconds;
+
+            // The first frame also starts the publish interval, so the first published values cover
+            // more than a second. m_nStartTime comes last because publishing depends on it.
+            if (m_nStartTime < 0)
+            {
+                m_nLastPublishTime = now;
+                m_nHalfStartTime = now;
+                m_nStartTime = now;
+            }
+
             this.TotalFrameCount++;
             this.m_nTempFrameCount++;
+            this.m_nHalfFrameCount++;
 
-            if (m_nStartTickCount == 0)
-                m_nStartTickCount = Environment.TickCount;
-
-            // With RefreshTime set, the average restarts after that many ms and counts the current
-            // frame as the first.
-            if (this.RefreshTime > 0 && Environment.TickCount - m_nStartTickCount > this.RefreshTime)
+            // With RefreshTime set, the older half of the span is dropped once the newer half is
+            // long enough. The current frame belongs to the half that ends here.
+            if (this.RefreshTime > 0 && now - m_nHalfStartTime > this.RefreshTime / 2)
             {
-                m_nStartTickCount = Environment.TickCount;
-                this.TotalFrameCount = 1;
-                Console.WriteLine("Refresh FPS ***************************************************************** ");
+                m_nStartTime = m_nHalfStartTime;
+                this.TotalFrameCount = m_nHalfFrameCount;
+                m_nHalfStartTime = now;
+                m_nHalfFrameCount = 0;
             }
         }
 
         /// <summary>
-        /// At most once per second, publishes the frames counted since the last publish and the
-        /// average total / elapsed ms * 1000; for example, 250 frames over 10000 ms gives 25.
+        /// At most once per second, publishes the rate since the last publish, rounded to whole
+        /// frames, and the average over the current span. Both are frames / elapsed ms * 1000; for
+        /// example, 250 frames over 10000 ms gives 25. Does nothing before the first frame.
         /// </summary>
         public void CalcLastFramesPerSecond()
         {
-            if (Environment.TickCount - m_nLastTickCount > 1000)
+            long now = m_Clock.ElapsedMilliseconds;
+            long elapsed = now - m_nLastPublishTime;
+
+            if (m_nStartTime >= 0 && elapsed > 1000)
             {
-                m_nLastTickCount = Environment.TickCount;
-                this.LastFramesPerSecond = m_nTempFrameCount;
+                this.LastFramesPerSecond = (long)Math.Round(((double)m_nTempFrameCount / elapsed) * 1000.0);
+                this.FramesPerSecond = ((double)this.TotalFrameCount / (now - m_nStartTime)) * 1000.0;
 
-                if (this.TotalFrameCount == 0)
-                    this.FramesPerSecond = 0;
-                else
-                    this.FramesPerSecond = ((double)this.TotalFrameCount / (Environment.TickCount - m_nStartTickCount)) * 1000.0;
-
+                m_nLastPublishTime = now;
                 m_nTempFrameCount = 0;
             }
         }
